The empty-result check in the print filter only drops items whose CURRENT_RESULT is exactly an empty string. An item whose result is NULL, which is how an unmeasured result often comes back from the database, is not caught and its sample still goes to print. Results that are NULL or contain only whitespace should count as empty too.

The third pass of bool_Check_Print runs when slot 2 of the group rule is not switched off. It collects its rows with dsResult.Tables["TB_UF_ITEM_RESULT"].Select("CURRENT_RESULT=''"). In a DataTable filter a comparison with a DBNull value is never true, so an item row whose CURRENT_RESULT is NULL is not in drEmptyResult. As a result its test info row, its TB_TODAY_TEST_STATUS row and the item row itself all survive, and Null_No records nothing for that sample. The pass is meant to hold back samples that have an empty result, and a missing value is the most empty a result can be. A value of only spaces is the same case from the user's side, so I want the rule stated once in code and not left to how the filter expression compares strings.

I could write a wider filter expression with ISNULL and TRIM. However, TRIM in a column expression depends on the column being a string column, and the filter text is already hard to read. I prefer to take the current rows with Select() and test each value in C# through a small private static helper, IsBlankResult. It returns true for null, DBNull.Value, or a value whose ToString().Trim() is "". The matching rows go into an ArrayList, which the file already uses, and are turned into a DataRow[] called drEmptyResult. That way the rest of the loop keeps the same shape and names. Select() with no arguments still returns only current rows, so items deleted by the earlier INPUT_FLG and TEST_FLG passes are still skipped, just as before. The array is still filled before the loop, so the comment about deleting inside the loop stays true.

Nothing else about the pass changes. Whole samples are removed from TB_TEST_INFO and TB_TODAY_TEST_STATUS, only the blank item rows are removed from TB_UF_ITEM_RESULT, and Null_No still gets one key per test info row deleted. The method signature is unchanged. SummaryBatch calls it as bool_Check_Print(ref dsResult, strPrintCons[2], strPrintCons[6], ref S_No, ref T_No, ref Null_No), and that call needs no change. If CURRENT_RESULT were missing from the table, the old filter would throw, and so would the new indexer whenever the table has rows. In those cases the catch returns false, so that case behaves the same except for an empty table, where the new code returns true.

Here is an example. A sample has test group "01", test date "2024-01-05", sample code "A1" and sample ID "5", with one item whose CURRENT_RESULT is DBNull and one item with "3.2". The rule slot is 0 and both flags are '1'. Today nothing is deleted and Null_No stays empty. With the change, the NULL item, the sample's test info row and its status row are deleted, the "3.2" item stays, and Null_No gains "01|2024-01-05|A1|5". A sample whose only item is "" behaves exactly as today.

A test should build a dataset with the three tables and check the NULL case above. It should also check a whitespace-only result such as "  ", a normal value that must remain, and a row already deleted by the TEST_FLG pass, which must not add a Null_No key.

@@ -133,7 +133,17 @@
                     // The whole sample is removed from the test info and status tables. Only the
                     // empty-result item rows themselves are deleted from TB_UF_ITEM_RESULT, so
                     // other item rows of the same sample stay.
-                    DataRow[] drEmptyResult = dsResult.Tables["TB_UF_ITEM_RESULT"].Select("CURRENT_RESULT=''");
+                    // A result counts as empty when it is NULL, an empty string or only
+                    // whitespace. A filter comparison like CURRENT_RESULT='' never matches a
+                    // NULL value, so the current rows are tested one by one instead.
+                    DataRow[] drAllItems = dsResult.Tables["TB_UF_ITEM_RESULT"].Select();
+                    ArrayList alEmptyResult = new ArrayList();
+                    for (int k = 0; k < drAllItems.Length; k++)
+                    {
+                        if (IsBlankResult(drAllItems[k]["CURRENT_RESULT"]))
+                            alEmptyResult.Add(drAllItems[k]);
+                    }
+                    DataRow[] drEmptyResult = (DataRow[])alEmptyResult.ToArray(typeof(DataRow));
                     for (int i = 0; i < drEmptyResult.Length; i++)
                     {
 
@@ -189,6 +199,19 @@
         }
 
         /// <summary>
+        /// 判断检验结果是否为空：NULL、空字符串或只含空白都视为空
+        /// </summary>
+        /// <param name="value">CURRENT_RESULT的值</param>
+        /// <returns>为空返回true，否则返回false</returns>
+        private static bool IsBlankResult(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+                return true;
+
+            return value.ToString().Trim() == "";
+        }
+
+        /// <summary>
         ///描述：根据FTestInfo中的组ID决定打印规则
         /// </summary>
         /// <returns></returns>
